The usage figures in the properties panel (context, tokens, cost and nested usage) can be read but not taken anywhere. Quoting them in a note or message means retyping them.

Right-clicking any of these values should let the user copy just that value, exactly as displayed. When more than one value is showing, it should also offer to copy all of them as plain text, one per line, each with its label. Values that are currently hidden must not appear in the copied text. A clipboard that is missing or refuses the text must not disturb the application.

The four usage values are ordinary text blocks. Each gets its text and its tooltip through a binding and is then added to its row, and that is where its setup ends. The lines around those additions give the user nothing to act on: no selection, no menu, no command. The figures can be looked at and hovered over, and that is all.

That is an awkward stopping point for this panel, because the figures are short strings people want to quote elsewhere. The token text and the cost text are exactly what someone would paste into a note about how expensive a session was. Today that means reading them off the screen and typing them again, which is slow and easy to get wrong with long numbers.

The obvious alternative is to replace the text blocks with selectable ones. I decide against it for two reasons. The values carry the prop-value-mono class, and the style behind it probably targets the plain text block type, so changing the type could cost them their look; that would have to be checked. Selection also works on one block at a time, so it never gives a labelled summary of everything on display.

A context menu fits better. It leaves the type, classes, bindings and tooltips of each value alone and only adds an action on top. Each value gets a menu with two items, "Copy value" and "Copy all usage". The first answers the narrow wish for one number, and the second answers the wish for the whole picture without visiting every row.

Putting one menu on the root panel instead would need fewer objects, but it would then have to work out which value lay under the pointer before it could copy a single one. With a menu per value, the handler already holds its own text block. The cost is four small menus per panel, which is modest next to the controls already built here.

The second item needs to know about all the values, so I keep a list that is local to one build of the tree. Each value is put on the list in the same step that gives it its menu, which means the two cannot drift apart. The order of the list is the order in which the rows are built: context, tokens, cost, nested usage. Because the list is created on each call, two panels never see each other's values.

Visibility is the subtle part. The tokens and cost values have their own bound flags, HasTokens and HasCost, but the lines around the context value bind only its text and tooltip, so it probably disappears only when its row does. Looking at the value's own IsVisible would therefore not be enough. I use IsEffectivelyVisible, which also takes the ancestors into account, so a value inside a hidden row is left out just like a value that is hidden itself.

Labels need some care too. Context, Tokens and Cost are fixed words, and the last two are already used as automation names. The nested value also has a fixed automation name, but a comment beside it warns of a difference, so I take the label from the text of nestedLabel instead. It has to be read at the moment of copying, since a bound text may not exist yet while the tree is being built. That is why the label is passed as a function and not as a string.

As an example, suppose the context text is "45k / 200k", the tokens text is "12k in, 3k out", and cost and nested usage are hidden. In the present lines a right click on either value has no copy action attached to it. With the new lines, "Copy value" on the context figure puts "45k / 200k" on the clipboard, and "Copy all usage" puts "Context: 45k / 200k" and, on the next line, "Tokens: 12k in, 3k out". A cost text that is still set while HasCost is false does not get in.

As a second example, only the cost is showing, with the text "$0.42". Copying everything would then yield one line that merely repeats the value with a label, so a second item would be noise. The menu's Opening handler counts the visible lines and shows "Copy all usage" only when there is more than one. Here the user sees just "Copy value" and gets "$0.42". Since the count is taken on every opening, the menu follows the data as it changes.

The text is read when the item is clicked, not when the menu opens. If a binding updates a number while the menu is up, the user gets the figure that is on screen at the click. An empty text contributes no line to the summary, and an empty string is never sent to the clipboard, so a stray click cannot wipe what the user had copied before. An empty label simply yields the text without a leading colon.

Clipboard access can fail. It is reached through the top level that hosts the value, and that lookup can return null once the panel is detached, so in that case nothing happens. The platform call itself can also throw, for instance when another program holds the clipboard. The click handlers are async lambdas on an event, where an escaped exception could end the application, so the copy step catches it. The price is that a failed copy is silent, which I accept for an action that can just be repeated.

Besides the menus, the file needs imports for the list, for tasks and for the clipboard namespace, and the header comment should mention the new behaviour. The menus have no names, so nothing more goes into the name scope. Two things remain to be checked: whether a surrounding control already has a context menu that these now cover, and whether any bound text already starts with its own label, which would read twice in the summary. The text blocks probably do not take focus, so this is a pointer feature for now.

A test should build the tree with a simple data context, show it in a headless window and raise the click on the items. It should pin the exact text of a single value, the order and labels of the summary, and the absence of a value whose own flag or row flag is false. It should also cover a nested label that changes after the build, and check that "Copy all usage" is hidden when one value shows and visible when two do.

@@ -3,13 +3,17 @@
  * nested usage. Each control is bound by property name to the current data context. Every named
  * control is registered in the name scope taken from the service provider. Rows and single values
  * hide through bound visibility flags, so the data context decides what shows. The same service
- * provider is also passed to the tone brush converter's ProvideValue.
+ * provider is also passed to the tone brush converter's ProvideValue. Each usage value carries a
+ * context menu that copies that value, or all values that are showing, to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Zensavex.App.Converters;
@@ -29,6 +33,9 @@
 			// When the provider has no INameScope, nameScope is null and each ?.Register call
 			// below is skipped; the bindings still work.
 			var nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope;
+			// The values of this one tree, in display order. The copy menus share the list, so each
+			// of them can copy the whole panel.
+			var usageValues = new List<(Func<string> Label, TextBlock Value)>();
 			var root = new StackPanel
 			{
 				Spacing = 5d
@@ -92,6 +99,7 @@
 			contextValue.Classes.Add("prop-value-mono");
 			contextValue.Bind(TextBlock.TextProperty, new Binding("ContextTokensText"));
 			contextValue.Bind(ToolTip.TipProperty, new Binding("ContextTooltip"));
+			AttachCopyMenu(contextValue, () => "Context", usageValues);
 			contextRow.Children.Add(contextValue);
 
 			// Tokens and cost row.
@@ -119,6 +127,7 @@
 			tokensValue.Bind(Visual.IsVisibleProperty, new Binding("HasTokens"));
 			AutomationProperties.SetName(tokensValue, "Tokens");
 			tokensValue.Bind(ToolTip.TipProperty, new Binding("TokensTooltip"));
+			AttachCopyMenu(tokensValue, () => "Tokens", usageValues);
 			tokensCostRow.Children.Add(tokensValue);
 
 			var costValue = new TextBlock
@@ -134,6 +143,7 @@
 			costValue.Bind(Visual.IsVisibleProperty, new Binding("HasCost"));
 			AutomationProperties.SetName(costValue, "Cost");
 			costValue.Bind(ToolTip.TipProperty, new Binding("CostTooltip"));
+			AttachCopyMenu(costValue, () => "Cost", usageValues);
 			tokensCostRow.Children.Add(costValue);
 
 			// Nested usage row.
@@ -169,9 +179,95 @@
 			// can differ.
 			AutomationProperties.SetName(nestedValue, "Codex tokens");
 			nestedValue.Bind(ToolTip.TipProperty, new Binding("NestedUsageTooltip"));
+			// The label is bound, so its text is read when the user copies, not here.
+			AttachCopyMenu(nestedValue, () => nestedLabel.Text ?? string.Empty, usageValues);
 			nestedUsageRow.Children.Add(nestedValue);
 
 			return root;
+		}
+
+		/// <summary>
+		/// Adds the value to usageValues and gives it a context menu that copies either its own
+		/// text or every usage value that is showing.
+		/// </summary>
+		private static void AttachCopyMenu(
+			TextBlock value,
+			Func<string> label,
+			List<(Func<string> Label, TextBlock Value)> usageValues)
+		{
+			usageValues.Add((label, value));
+
+			var copyValueItem = new MenuItem
+			{
+				Header = "Copy value"
+			};
+			copyValueItem.Click += async (_, _) =>
+				await CopyTextAsync(value, value.Text ?? string.Empty);
+
+			var copyAllItem = new MenuItem
+			{
+				Header = "Copy all usage"
+			};
+			copyAllItem.Click += async (_, _) =>
+				await CopyTextAsync(value, string.Join(Environment.NewLine, GetVisibleUsageLines(usageValues)));
+
+			var menu = new ContextMenu();
+			menu.Items.Add(copyValueItem);
+			menu.Items.Add(copyAllItem);
+			// With a single value showing, the second item would only repeat the first. The check
+			// runs on every opening because the bound flags can change in between.
+			menu.Opening += (_, _) =>
+			{
+				copyAllItem.IsVisible = GetVisibleUsageLines(usageValues).Count > 1;
+			};
+			value.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Returns one "label: text" line for each value that is showing, in display order.
+		/// </summary>
+		private static List<string> GetVisibleUsageLines(
+			List<(Func<string> Label, TextBlock Value)> usageValues)
+		{
+			var lines = new List<string>();
+			foreach (var (label, value) in usageValues)
+			{
+				// A value can be hidden by its own flag or by the flag of its row, so the
+				// ancestors have to count as well.
+				var text = value.Text;
+				if (!value.IsEffectivelyVisible || string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+
+				var labelText = label();
+				lines.Add(string.IsNullOrEmpty(labelText) ? text : labelText + ": " + text);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard of the window that hosts the owner. Does nothing when
+		/// there is no clipboard or no text.
+		/// </summary>
+		private static async Task CopyTextAsync(Control owner, string text)
+		{
+			var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+			if (clipboard == null || text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				await clipboard.SetTextAsync(text);
+			}
+			catch (Exception)
+			{
+				// Another program can hold the clipboard. The callers are event handlers, where
+				// an escaping exception could end the application; the user can copy again.
+			}
 		}
 	}
 }
